The editor preview of a selection grid does not show the grid. Whatever Contents holds, the preview draws the element's Style once across the whole rectangle with the element's Content. So the designer cannot see how many buttons there are, how XCount arranges them into columns and rows, or which one Value selects.

The preview should lay out each entry of Contents in its cell, using the same columns as at runtime, and show the selected cell as on. It stays non-interactive. A grid with no contents should still preview as it does today.

Today EditorDraw resets HandleClick, makes sure Style is assigned, and calls DrawPreproccess(false, false). During a Repaint event it calls Style.Draw(ScreenRect, Content, false, false, false, false), then DrawFinalize. Contents, XCount and Value play no part in that path. The header comment says so outright: the editor preview draws only the Style with its Content rather than the grid. The runtime Draw path is the only place the actual layout appears, and that goes through GUI.SelectionGrid, which also handles clicks and returns a new index. That is why it is not used in the editor.

I want the preview to draw the cells itself, without calling GUI.SelectionGrid. That keeps input out of the editor. It also leaves _value untouched and keeps ClickEvent from firing, which would happen if the runtime path were reused with its previous/current comparison. Style.Draw with six booleans is already the call the preview uses, so I stay with it. I pass the fifth argument, the "on" flag, as true for the cell whose index equals _value. Hover, active and keyboard focus stay false, matching the existing call.

The layout splits ScreenRect evenly. The width is divided into XCount columns. The height is divided into as many rows as the contents need, which is the ceiling of Contents.Length over the column count. This follows the existing field comment: five contents with XCount 2 give three rows. For example, take ScreenRect at (10, 20) with size 200 by 90, five contents, XCount 2 and Value 4. At present the preview draws one Style box of 200 by 90 with Content and no selection shown. With the new lines the cells are 100 by 30. Index 4 lands in column 0, row 2, giving a rect at (10, 80) sized 100 by 30, drawn as on. Indices 0 to 3 fill the first two rows.

I do not try to reproduce Unity's spacing from the style margins. The cells simply touch. For a layout preview that is close enough, and it avoids relying on style properties the file never reads today.

Edge cases follow from the fields. XCount is a plain int with no range check. The preview must not divide by zero or go negative, so it treats any XCount below 1 as one column. That clamp applies only to the preview; the runtime call still receives _xCount as is. Value is also not range-checked, so a Value outside the contents simply marks no cell as on; nothing throws. A null entry inside Contents is skipped rather than handed to Style.Draw. When Contents is null or empty, the preview falls back to the existing single Style.Draw with Content. A freshly constructed grid, whose constructor sets an empty array, therefore still previews exactly as before, and an EditorDraw on a new grid behaves the same.

The drawing goes into its own private method next to VerifyStylesAreAssigned rather than inline in EditorDraw. EditorDraw then keeps its shape: the Repaint check decides whether to draw at all, and the branch chooses between the grid preview and the old fallback. The comment above the Repaint branch currently says no buttons appear in the preview, and the header comment says the same. Both become false and need rewording to describe the cell layout and the fallback. Nothing about Draw, the constructors, copying or the public properties changes. Callers that set XCount, Contents and ClickEvent and read Value get the same behaviour at runtime.

A test should cover the fallback first. EditorDraw on a grid with no contents still draws once with the element's Content. It should also cover a grid with contents: with three contents, XCount 2 and Value 1, the preview draws three cells, with the second marked on and the third placed in the second row. A test with XCount set to 0 should draw every content in a single column without throwing.

Draw's trial notification branch and the platform condition around it stay as they are; the new preview code lives only in the editor path.

@@ -2,7 +2,8 @@
  * Wraps Unity's GUI.SelectionGrid as an element: Contents supplies one GUIContent per button,
  * XCount sets the number of columns, and Value holds the selected index that the grid returns on
  * each draw. ClickEvent is raised whenever that index changes during a draw. The editor preview
- * draws only the element's Style with its Content rather than the grid.
+ * lays out Contents in XCount columns without handling input, marking the Value cell as on, and
+ * draws only the element's Style with its Content when there are no contents.
  */
 using UnityEngine;
 
@@ -134,11 +135,19 @@
 
             DrawPreproccess(false, false);
             
-            // Draws only during Repaint and only the Style with the element's Content, so no
-            // buttons or selection input appear in the editor preview.
+            // Draws only during Repaint. With contents, each one is drawn in its grid cell and the
+            // Value cell is shown as on; without contents, only the Style with the element's
+            // Content is drawn. No selection input is handled in the editor preview.
             if (Event.current.type == EventType.Repaint)
             {
-                Style.Draw(ScreenRect, Content, false, false, false, false); 
+                if (_contents != null && _contents.Length > 0)
+                {
+                    DrawPreviewCells();
+                }
+                else
+                {
+                    Style.Draw(ScreenRect, Content, false, false, false, false); 
+                }
             }
             
             DrawFinalize();
@@ -170,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws every entry of Contents into its cell of ScreenRect, splitting the width into
+        /// XCount columns (at least one) and the height into as many rows as the contents need.
+        /// The cell at Value is drawn as on; a Value outside the contents marks no cell.
+        /// </summary>
+        private void DrawPreviewCells()
+        {
+            int columns = _xCount < 1 ? 1 : _xCount;
+            int rows = (_contents.Length + columns - 1) / columns;
+            Rect area = ScreenRect;
+            float cellWidth = area.width / columns;
+            float cellHeight = area.height / rows;
+
+            for (int i = 0; i < _contents.Length; i++)
+            {
+                if (_contents[i] == null) continue;
+
+                int column = i % columns;
+                int row = i / columns;
+                Rect cell = new Rect(area.x + column * cellWidth, area.y + row * cellHeight, cellWidth, cellHeight);
+                Style.Draw(cell, _contents[i], false, false, i == _value, false);
+            }
+        }
+
 
 
         // ICopyable
